Pressing F1 anywhere in a form opens the same help for the whole form, whichever field has the focus. On a dense dialog, the user then has to search a general page for the one setting they were asking about.

A form should be able to give individual controls, or a container with everything inside it, their own help topic. F1 should open the topic of the nearest such control and fall back to the form's help when there is none. It should be possible to change or withdraw a control's topic later. The caption help button and forms that assign no such topics keep their present behaviour.

ProcessKeyPreview is where F1 enters this class. When WParam equals VK_F1 and Msg equals WM_KEYDOWN, it calls ShowHelp and returns true. Nothing in that branch looks at which control the key press was meant for, although the message carries that information. So every field in a form gets the same answer, and the header comment says as much: both triggers lead to ShowHelp, which chooses between HelpTopic and HelpUrl for the form as a whole.

That is fine for a small dialog and awkward for a large one. A page about the whole form can be long, and the user pressing F1 inside one particular box has already told the program what the question is about. The class has the focus context in hand and throws it away, which is the gap I want to close.

The form needs a record of which controls have a topic of their own. I keep a dictionary from Control to int on the form and fill it through an internal method, SetControlHelpTopic. Internal matches how HelpEnabled is exposed just above it. A control has at most one topic, so registering it again simply replaces the number.

Following the file's convention that zero or less means no topic, passing such a value withdraws the registration. The dictionary therefore only ever holds positive numbers, and the lookup can return 0 to mean that nothing was found. That saves a separate removal method and keeps the meaning of the numbers the same as it already is for a form.

To find the control, I use the HWnd of the message and not ActiveControl. ActiveControl stops at the first nested container, such as a user control, so I would have to descend through each level to reach the real field. The handle names the window that received the key directly. Control.FromChildHandle turns it into a managed control, and it also copes with native child windows, such as the edit part of a combo box, by climbing to the control that owns them.

From there the lookup climbs through Parent until it meets a registered control or reaches the form. The nearest registration wins. That makes a group box useful as a unit: one call covers every field in it, and a single field inside can still be given something more specific. The form itself is left out of the walk because HelpTopic already serves that purpose, and two sources for the same thing would only invite confusion.

Take a form with HelpTopic 7 and a text box whose user presses F1. At present the branch calls ShowHelp, which works from the form's topic 7, assuming the form does not override it. With the text box registered under 42, FindControlHelpTopic returns 42 and OpenHelpTopic is called with 42. If only the surrounding group box is registered, say under 30, the text box misses in the dictionary, its parent hits, and the user gets 30.

For a form with no registrations, the loop finds nothing in an empty dictionary, returns 0, and ShowHelp runs exactly where it runs today. That matters because existing callers, such as the scripts form that assigns HelpTopic 266 and the Python form wrapper that passes topics and addresses through to a HelpAwareForm, know nothing about control topics and must see no difference. F1 is also still consumed in every case, because both branches return true.

I considered putting the lookup inside ShowHelp and decided against it. ShowHelp is virtual and is shared with the caption button. A derived form that overrides it would lose control topics unless it remembered to call the base, and the button would start to depend on whichever field happened to have the focus when it was clicked. The button speaks for the form, so I keep it that way and make the choice in the key handler alone.

The consequence is that a registered control bypasses an override of ShowHelp on F1. I think that is right, since registering a control is an explicit, narrower statement than the form's general help. It is still something the author of a derived form should know, so the comment on ShowHelp says it, and the header comment has to stop claiming that both triggers always end there.

HelpEnabled looks tempting as a switch for this, but its backing field starts as false and its comment says the key handler does not consult it. Making the new path depend on it would mean a registration does nothing until a second property is set, and that property has no effect on F1 anywhere else. A registration alone is enough, so I leave the flag as it is.

The dictionary holds strong references, and some forms probably build and discard controls while they are open. I subscribe to Disposed when a control is first registered and withdraw its topic when the event fires, so a long-lived form does not keep dead controls alive. The subscription is made only for a control that is not yet known, so changing a topic from 42 to 43 does not stack handlers, and withdrawing a topic removes the handler as well.

A window with no managed owner makes FromChildHandle return null, the loop is skipped and the form's help opens as now. A null control passed to the registration method fails in the dictionary lookup with ArgumentNullException, which is a reasonable answer to a programming mistake. A form hosted inside another handles F1 in its own ProcessKeyPreview first, since the child's parent chain reaches it first, and its walk stops at itself.

Tests should pin down the precedence: a registered control beats the form, the nearest container beats an outer one, and an unregistered control falls through to ShowHelp. They should also cover withdrawal with 0, replacement of a topic, and a disposed control leaving the dictionary. The caption button deserves a check that it still calls ShowHelp while a registered control has the focus. Opening a page goes through a static call, so a derived test form that overrides ShowHelp can at least observe which branch was taken.

@@ -1,6 +1,8 @@
 /*
  * Gives a Windows Forms base form context help from the F1 key and from the caption help button.
- * Both triggers lead to ShowHelp: ProcessKeyPreview catches an F1 key-down message, and the
+ * The caption button always leads to ShowHelp. F1 does too, unless the control that received the key
+ * press, or a container around it, has its own topic registered through SetControlHelpTopic.
+ * ProcessKeyPreview catches an F1 key-down message and opens that topic or calls ShowHelp, and the
  * HelpButtonClicked handler wired in the constructor calls the same method and cancels the click
  * when nothing was opened. ShowHelp chooses between a numbered topic (HelpTopic) and a direct
  * address (HelpUrl). A FormReplace instance with its suggestion visible gets its own redirect
@@ -9,6 +11,7 @@
  * fallback for numbers it does not list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -50,6 +53,12 @@
     private bool _helpEnabled;
 
     /// <summary>
+    /// Help topics registered for single controls through SetControlHelpTopic. Only topics greater
+    /// than 0 are stored, and a form that registers none leaves it empty.
+    /// </summary>
+    private readonly Dictionary<Control, int> _controlTopics = new Dictionary<Control, int>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HelpAwareForm"/> class.
     /// </summary>
     public HelpAwareForm()
@@ -95,6 +104,42 @@
     }
 
     /// <summary>
+    /// Gives a control its own help topic, which F1 opens instead of the help of the form while the
+    /// focus is on that control or on anything inside it. Registering a control again replaces its
+    /// topic, and a topic of zero or less withdraws it. The form itself is not looked up here; its
+    /// topic is HelpTopic. The caption help button ignores these topics.
+    /// </summary>
+    internal void SetControlHelpTopic(Control control, int topic)
+    {
+        bool registered = _controlTopics.ContainsKey(control);
+        if (topic <= 0)
+        {
+            if (registered)
+            {
+                control.Disposed -= new EventHandler(ControlWithTopic_Disposed);
+                _controlTopics.Remove(control);
+            }
+            return;
+        }
+        // Subscribes only on the first registration, so changing a topic does not attach the
+        // handler twice.
+        if (!registered)
+        {
+            control.Disposed += new EventHandler(ControlWithTopic_Disposed);
+        }
+        _controlTopics[control] = topic;
+    }
+
+    /// <summary>
+    /// Withdraws the topic of a disposed control, so a form that stays open does not keep controls
+    /// it has already discarded.
+    /// </summary>
+    private void ControlWithTopic_Disposed(object sender, EventArgs e)
+    {
+        SetControlHelpTopic((Control)sender, 0);
+    }
+
+    /// <summary>
     /// Empty hook for derived forms. Nothing in this class calls it, so any override runs only when
     /// derived code calls it.
     /// </summary>
@@ -122,6 +167,14 @@
         // pressing F2 gives WParam 113 and falls through to the base call.
         if ((int)(System.IntPtr)m.WParam == VK_F1 && m.Msg == WM_KEYDOWN)
         {
+            // A topic registered for the control that received the key press, or for the nearest
+            // container around it, comes before the help of the form.
+            int controlTopic = FindControlHelpTopic(m.HWnd);
+            if (controlTopic > 0)
+            {
+                OpenHelpTopic(controlTopic);
+                return true;
+            }
             // The result of ShowHelp is ignored here, so F1 is consumed even when no topic or
             // address was set and nothing opened.
             ShowHelp();
@@ -133,9 +186,33 @@
     }
 
     /// <summary>
+    /// Returns the topic registered for the control that owns the given window, or for the nearest
+    /// registered container around it. Returns 0 when there is none.
+    /// </summary>
+    private int FindControlHelpTopic(IntPtr handle)
+    {
+        // FromChildHandle also resolves native child windows, such as the edit part of a combo box,
+        // to the control that owns them. It yields null for a window without a managed owner, and
+        // the loop is then skipped.
+        Control control = Control.FromChildHandle(handle);
+        // Stops at this form, whose own topic is left to ShowHelp.
+        while (control != null && control != this)
+        {
+            int topic;
+            if (_controlTopics.TryGetValue(control, out topic))
+            {
+                return topic;
+            }
+            control = control.Parent;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns true when a help page was requested and false when the form has no help source. The
     /// button handler uses the result to decide on cancelling, while the F1 path discards it.
-    /// Derived forms may override it to supply their own help behaviour.
+    /// Derived forms may override it to supply their own help behaviour. F1 does not reach it when a
+    /// topic registered through SetControlHelpTopic applies to the focused control.
     /// </summary>
     protected virtual bool ShowHelp()
     {
